The account-deletion dialog can only be worked comfortably with a mouse. When it asks for the password or the authenticator code, the field does not have the caret, Enter in the field does nothing, and Escape does not leave the dialog. We want the field ready for typing whenever the page is waiting for input, with any earlier entry selected so a retry overwrites it. Enter in the field should submit it, and Escape should close the dialog except while the deletion request is being sent. A held key must count only once, so nobody submits a page they have not read.

The re-authentication page picks its field from `_needsCode`, gives it an accessible name and a label, and puts it into the `StackPanel` it is handed. At no point there does it ask for keyboard focus. The user has just pressed a button to get this far, and that button belongs to the page being replaced, so focus is probably left on the window itself. Someone who starts typing a password at that moment types into nothing.

Retrying has the same cause. The two fields live as long as the window, but each page is built into a fresh panel, so a field gets moved from one panel to the next, and WPF does not carry keyboard focus across such a move. Focusing once when the dialog opens would therefore not help. The request for focus belongs in `ReauthPage`, where it is repeated each time the page is built, and only when `_busy` is false, because during a check there is nothing to type.

Focus cannot be set directly while the page is under construction, since the panel is not yet in the window and `Focus()` would fail. I queue it with `Dispatcher.InvokeAsync` at `DispatcherPriority.Input`, which ranks below layout and loading, so the field is in place by the time it runs. The same callback selects the contents. On an empty field that has no effect; after a rejected entry it means the next keystroke replaces the old text. Clearing the field instead would take away a long password that has one wrong character, so selecting is the gentler choice.

For the keys, marking the buttons as default and cancel is the obvious WPF alternative. I prefer overriding `OnKeyDown` on the window. It does not depend on which control type the shared button helpers return, and it covers Escape for every page in one place. It also sees the key only after the focused control has had its turn, so a focused button should still take Enter for itself. Enter is accepted only in `DeletionStage.Reauth` with focus inside the entry field, so it never stands in for agreeing to the consequences, and with Cancel focused it does not submit.

Repeats need care. If the user holds Enter on the button that leads to the password page, the field receives focus while the key is still down, and the repeats would submit an empty password. The same could happen between password and code. Returning early on `e.IsRepeat` closes that off. A second, separate press during a running check is harmless already, because `ReauthAsync` returns at once when `_busy` is set.

Escape does what the Cancel button on the re-authentication page does: it calls `Close`. The exception is `DeletionStage.Submitting`. Closing the window there would leave the user unsure whether the account is going to be deleted, so the key is ignored until the outcome is known. During a password check Escape still works, since the stage is then presumably still the re-authentication one.

Take a user who types `abcd` and presses Enter. Today the page sets up the field with only a name and a label, so the key has no effect and the button must be found. With the change, `e.Key` is `Key.Enter`, `IsRepeat` is false and the field has focus, so `ReauthAsync` starts. If `abcd` is refused, the page comes back with `abcd` selected, and typing `x` leaves just `x`. If a code is needed instead, `Entry` yields `_code` and the caret lands there.

The account section opens the dialog through `Show` with the owner, the flow, the export address and the sign-out callback, and that call is unaffected. A UI test should pin down that the password field has focus on arrival, that focus moves to the code field when a code is required, that a repeated Enter starts nothing, and that Escape closes the consequences page but not the sending one.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Str = Strings.AccountDeletionStrings;
 
 /// <summary>
@@ -23,6 +25,9 @@
     private bool _needsCode;
     private bool _busy;
 
+    /// <summary>The field the re-authentication asks in: the code once it is needed, else the password.</summary>
+    private Control Entry => _needsCode ? (Control)_code : _password;
+
     private AccountDeletionWindow(AccountDeletionFlow flow, Func<string?>? exportUrl, Func<Task>? signOut)
     {
         _flow = flow;
@@ -133,7 +138,9 @@
     private void ReauthPage(StackPanel stack)
     {
         stack.Children.Add(AccountUi.Heading(Str.Reauth));
-        var field = _needsCode ? (Control)_code : _password;
+        var field = Entry;
+        // Every render moves the field into a new panel, which costs it the focus.
+        if (!_busy) FocusEntry();
         var label = _needsCode ? Str.ReauthCode : Str.Password;
         AutomationProperties.SetName(field, label);
         stack.Children.Add(AccountUi.Label(label));
@@ -143,6 +150,42 @@
         submit.IsEnabled = !_busy;
         stack.Children.Add(submit);
         stack.Children.Add(AccountUi.Id(AccountUi.Secondary(Str.Cancel, Close), AccountDeletionIds.Cancel));
+    }
+
+    /// <summary>
+    /// Puts the caret into the entry field once the new page is laid out. What was typed before is
+    /// selected, so that a retry overwrites it.
+    /// </summary>
+    private void FocusEntry()
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            Entry.Focus();
+            if (_needsCode) _code.SelectAll();
+            else _password.SelectAll();
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Enter in the entry field submits it, Escape closes the dialog. A held key counts once, so the
+    /// Enter that led to a page cannot submit that page as well.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.IsRepeat) return;
+        switch (e.Key)
+        {
+            case Key.Enter when _flow.Stage is DeletionStage.Reauth && Entry.IsKeyboardFocusWithin:
+                e.Handled = true;
+                _ = ReauthAsync();
+                break;
+            // While the request is on its way the user waits for its outcome.
+            case Key.Escape when _flow.Stage is not DeletionStage.Submitting:
+                e.Handled = true;
+                Close();
+                break;
+        }
     }
 
     /// <summary>Proves the account again, then sends the request with the fresh token.</summary>
